When the log monitor's address cannot be reached, a background connect attempt can hang for as long as the operating system allows before it gives up. During that time nothing is logged and `Connected` simply stays false. Callers need a way to set how long a connect attempt may take. The default must keep today's behaviour.

`Connect` starts a short-lived thread that begins with the blocking `socket.Connect(ipEndpoint)`. After that call returns, the thread sets `mIsThreadRunning` and `Connected`, starts the receive thread and logs success. If the call throws, it logs failure. The call has no time limit of its own. Against an address that silently drops packets, the thread stays blocked until the operating system's own connect timeout expires. Until then the caller only sees `Connected` stay false, and neither the success nor the failure warning is logged. The program probably calls `Connect` and then checks `Connected`. From that it cannot tell a slow attempt from a dead one.

I want a public `ConnectTimeout` property in milliseconds. A value of zero or less keeps the current blocking call exactly as it is, so existing callers that never set it behave as today. A positive value makes the connect thread use `BeginConnect` and wait on the result's `AsyncWaitHandle` for that long. If the wait runs out, the thread closes the socket, logs a timeout warning and returns without touching `Connected` or starting the receive thread. If the wait finishes in time, `EndConnect` either completes the connection or throws. When it throws, the existing catch logs the usual failure message. I chose a settable property over an extra `Init` parameter because `Init(ip, port)` is called as it is today, and a property leaves that call site untouched. I could set `ReceiveTimeout` on the socket, but that does not affect connect at all. Doing the wait on the existing connect thread also keeps `Connect` itself non-blocking, as its comment promises.

Consider an unreachable endpoint with `ConnectTimeout` at 3000. Today the thread blocks until the OS gives up, and only then logs "日志监控连接失败". With the new lines it logs "日志监控连接超时" after 3000 ms, and the socket it created is closed. `Connected` stays false in both cases. With `ConnectTimeout` at 0 against a live monitor, the path is the same `socket.Connect` call as now. With 3000 against a live monitor, `EndConnect` returns, and the rest of the success path runs unchanged.

Edge cases. Closing a socket with a pending `BeginConnect` completes that operation with an error. No callback was passed and `EndConnect` is never called on the timeout path, so nothing is left to throw on another thread. `mSocket` still refers to the closed socket after a timeout. A later `Connect` already closes `mSocket` before creating a new one, and calling `Close` twice is harmless. The property is read inside the thread, so a value set before `Connect` applies to that attempt. A test should check that a listening local endpoint still connects with a positive timeout. It should also check that a non-routable address with a small timeout leaves `Connected` false and lets the connect thread finish within roughly that timeout.

The file comments stay true. The connect still runs on its own thread, and success is still visible only through `Connected`. I document the new property next to `Connected` so its zero default is clear.

@@ -21,6 +21,11 @@
     /// </summary>
     public bool Connected { set; get; }
     /// <summary>
+    /// Longest time in milliseconds the background connect may take before it is given up. Zero or
+    /// less waits as long as the operating system allows, which is the default.
+    /// </summary>
+    public int ConnectTimeout { set; get; }
+    /// <summary>
     /// Shared by Send and the receive loop; clearing it stops both.
     /// </summary>
     private bool mIsThreadRunning = true;
@@ -60,7 +65,23 @@
                 delegate () {
                     try
                     {
-                        socket.Connect(ipEndpoint);
+                        if (ConnectTimeout > 0)
+                        {
+                            // Waits only ConnectTimeout milliseconds; on timeout the socket is
+                            // closed and Connected stays false.
+                            IAsyncResult result = socket.BeginConnect(ipEndpoint, null, null);
+                            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                            {
+                                socket.Close();
+                                _l.w("日志监控连接超时：{0}:{1}", ip, port);
+                                return;
+                            }
+                            socket.EndConnect(result);
+                        }
+                        else
+                        {
+                            socket.Connect(ipEndpoint);
+                        }
                         mIsThreadRunning = true;
                         Connected = true;
                         mReciveThread = new Thread(new ThreadStart(RunReceiveThread));
